The land-line steps of the event tutorial, the bonus card step and the team build/toll step, each repeat the same four-way layout. They pick the balloon and its flip per line, then set the text and position and start the animation. Only the offsets and text differ between them. The copies have already drifted: on LINE_2 both show the RightUp balloon but start the RightDown balloon's animation, so the balloon on screen probably never plays its pop-in. Both steps should share one layout. Every line should animate the balloon it actually shows, and the offsets and texts should stay as they are.

Two entry points build the balloon for a step that happens on a land line. PlayAnim(MB_LAND_LINE, MBLand) does it for the bonus card text, and PlayAnimSameTeam does it for the team build or team toll text. After anchoring the object at the land, each runs a switch over MB_LAND_LINE with four cases. Every case looks up a balloon object by the enum member name, sets the flip on its image and sets its label text. It then writes the local position, switches the object on and calls PlayAni with a member name. The two switches are nearly identical blocks of about forty-five lines each.

The mapping from line to balloon is the same in both. LINE_1 and LINE_4 use RightDown, and LINE_2 and LINE_3 use RightUp. LINE_1 and LINE_2 are left unflipped, while LINE_3 and LINE_4 are flipped horizontally. The comment in front of the team switch says exactly this and notes that only the local offsets differ. That claim only holds for as long as nobody edits one copy without the other.

The duplication has already cost a bug. In the LINE_2 case of both methods, the balloon that is fetched, flipped, given text, positioned and activated is RightUp. The call that follows is PlayAni(EventTutoBalloonType.RightDown.ToString()). PlayAni looks up the animator under the name it is given, so it starts "Event_Tutorial_Ballon_on_ani" on RightDown's animator instead of RightUp's. Every step probably begins by switching all balloons off, so RightDown is most likely inactive at that point. Playing a state on it then has no visible effect. Meanwhile the RightUp balloon that the player sees is never told to play its on-animation. LINE_1, LINE_3 and LINE_4 name the same balloon in the lookup and in PlayAni, which is why the mismatch only hits LINE_2.

To see the current behaviour with values, take the bonus card step on LINE_2. RightUp gets Flip.Nothing, the bonus card text and the local position (413, -138), and it is switched on. The animation call then goes to RightDown. The team step on LINE_2 does the same with the position (379, -34) and the build or toll text. A LINE_3 call in the team step is correct today. It uses RightUp with Flip.Horizontally at (-46, -31, 0) and plays RightUp's animation.

I want the line-to-balloon mapping in one private method. It decides the balloon type and flip from the line, and it takes the text and the four offsets from the caller. Crucially, it derives the name passed to PlayAni from the same balloon type it used for the lookup. The two can then no longer disagree, and the LINE_2 bug goes away as a consequence of the structure rather than by patching two string literals. After the change, the bonus card step on LINE_2 still shows RightUp unflipped at (413, -138) with the same text, and now it plays RightUp's animation.

The offsets come in as an array of four positions ordered LINE_1 to LINE_4. I considered four separate Vector3 parameters, but an inline array read top to bottom matches the order of the enum members. It also keeps each caller to a short block that shows its four positions side by side. Another option would have the caller choose the position with its own switch, but that reintroduces a four-way switch in each method, which is exactly what I am removing. A table keyed by MB_LAND_LINE would also work. However, it would have to live in a field or be rebuilt per call, and nothing else in the class needs it.

I keep the anchoring and the sound in the callers. The ChangeParent to the land's ObjBoardOver, the zeroing of the local position, the move back under the game UI and the scale resets stay as they are in both methods. So do the AllOffBalloon and AllTouchBalloon(true) calls that precede them, and the "tuto_small_talk" sound after the switch. Moving those into the new method would be a larger reshuffle, and it is not needed to fix the drift in the balloon selection. Keeping the sound outside also preserves the current rule that it plays even when the line matches none of the four cases.

The new method has a default branch that returns without touching any balloon. That matches today's switches, which have no default and simply fall through to the sound. An unknown line therefore still shows nothing and still plays the sound. Because every named case assigns the balloon type, flip and position before the shared tail runs, the compiler's definite-assignment check is satisfied without dummy initial values.

The order of operations inside the shared tail copies the old cases: flip, text, local position, SetActive(true), then PlayAni. The Vector3 values are carried over literally. That includes the two-argument constructors, which give z as 0 just like the explicit three-argument ones on LINE_3. The resulting transforms are therefore identical to today's for every line. The PlayAnimSameTeam choice between tutorial_ingame_event_team_build_new2 and tutorial_ingame_event_team_toll_new2 stays where it is, and its result is handed to the shared method as the text.

The local variable TargetObj disappears from both callers. In both methods it was declared just before the switch and only used inside it, so nothing after the switch reads it. The sound call that follows each switch does not depend on it.

The comment in front of the team switch needs updating. It currently says the balloon and flip choice per line match PlayAnim, which becomes true by construction rather than by care. I reword it to say where the choice now lives and that only the offsets are the caller's business. The new method gets a summary that states the mapping, the order of the offsets and the fact that the animation always belongs to the shown balloon.

Callers see no signature change. MBLand keeps calling PlayAnim(this.emLandLine, this) and PlayAnimSameTeam(this.emLandLine, this, _tutoType) exactly as before. The only difference anyone can observe is on LINE_2, where the RightUp balloon now runs its on-animation and RightDown's animator is no longer poked while hidden. For LINE_1, LINE_3 and LINE_4 the same animator receives the same state name as today.

A test for this should drive both entry points with each of the four lines and check which balloon object is active and which flip and local position it has. It should also check that the animator receiving "Event_Tutorial_Ballon_on_ani" is the one belonging to that same balloon. LINE_2 is the case that pins the fix: the active balloon and the played animator must both be RightUp. A further case with the team step and a _tutoType other than TeamSame should confirm that the toll text still arrives.

@@ -311,50 +311,14 @@
         this.gameObject.transform.localScale = Vector3.one;
 
 
-        GameObject TargetObj = null;
-        switch (type)
-        {
-            case MB_LAND_LINE.LINE_1:
-                {
-                    TargetObj = m_dicBalloonobj[EventTutoBalloonType.RightDown.ToString()].gameObject;
-                    m_dicBalloonImg[EventTutoBalloonType.RightDown.ToString()].flip = UIBasicSprite.Flip.Nothing;
-                    m_dicBalloonText[EventTutoBalloonType.RightDown.ToString()].text = MBText.tutorial_ingame_event_bonuscard_new2;
-                    TargetObj.transform.localPosition = new Vector3(516f, 138f);
-                    TargetObj.SetActive(true);
-                    PlayAni(EventTutoBalloonType.RightDown.ToString());
-                }
-                break;
-            case MB_LAND_LINE.LINE_2:
-                {
-                    TargetObj = m_dicBalloonobj[EventTutoBalloonType.RightUp.ToString()].gameObject;
-                    m_dicBalloonImg[EventTutoBalloonType.RightUp.ToString()].flip = UIBasicSprite.Flip.Nothing;
-                    m_dicBalloonText[EventTutoBalloonType.RightUp.ToString()].text = MBText.tutorial_ingame_event_bonuscard_new2;
-                    TargetObj.transform.localPosition = new Vector3(413f, -138f);
-                    TargetObj.SetActive(true);
-                    PlayAni(EventTutoBalloonType.RightDown.ToString());
-                }
-                break;
-            case MB_LAND_LINE.LINE_3:
-                {
-                    TargetObj = m_dicBalloonobj[EventTutoBalloonType.RightUp.ToString()].gameObject;
-                    m_dicBalloonImg[EventTutoBalloonType.RightUp.ToString()].flip = UIBasicSprite.Flip.Horizontally;
-                    m_dicBalloonText[EventTutoBalloonType.RightUp.ToString()].text = MBText.tutorial_ingame_event_bonuscard_new2;
-                    TargetObj.transform.localPosition = new Vector3(25f, -115f, 0f);
-                    TargetObj.SetActive(true);
-                    PlayAni(EventTutoBalloonType.RightUp.ToString());
-                }
-                break;
-            case MB_LAND_LINE.LINE_4:
-                {
-                    TargetObj = m_dicBalloonobj[EventTutoBalloonType.RightDown.ToString()].gameObject;
-                    m_dicBalloonImg[EventTutoBalloonType.RightDown.ToString()].flip = UIBasicSprite.Flip.Horizontally;
-                    m_dicBalloonText[EventTutoBalloonType.RightDown.ToString()].text = MBText.tutorial_ingame_event_bonuscard_new2;
-                    TargetObj.transform.localPosition = new Vector3(10f, 238f);
-                    TargetObj.SetActive(true);
-                    PlayAni(EventTutoBalloonType.RightDown.ToString());
-                }
-                break;
-        }
+        // Local offsets for LINE_1 to LINE_4, in that order.
+        ShowLandLineBalloon(type, MBText.tutorial_ingame_event_bonuscard_new2, new Vector3[]
+        {
+            new Vector3(516f, 138f),
+            new Vector3(413f, -138f),
+            new Vector3(25f, -115f, 0f),
+            new Vector3(10f, 238f),
+        });
 
         MBSoundManager.Instance().PlayOneShot("tuto_small_talk", 1.0f);
     }
@@ -390,54 +354,64 @@
             strText = MBText.tutorial_ingame_event_team_toll_new2;
         }
 
-        GameObject TargetObj = null;
-        // Balloon and flip choice per line match PlayAnim for a land line; only the local offsets
-        // differ.
+        // Balloon and flip choice per line come from ShowLandLineBalloon, shared with PlayAnim for
+        // a land line; only these local offsets for LINE_1 to LINE_4 differ.
+        ShowLandLineBalloon(type, strText, new Vector3[]
+        {
+            new Vector3(385.34f, 62.6f),
+            new Vector3(379f, -34f),
+            new Vector3(-46f, -31f, 0f),
+            new Vector3(-48f, 40f),
+        });
+
+        MBSoundManager.Instance().PlayOneShot("tuto_small_talk", 1.0f);
+    }
+
+    /// <summary>
+    /// Shows the balloon of a land-line step: LINE_1 and LINE_4 use RightDown, LINE_2 and LINE_3
+    /// use RightUp, and LINE_3 and LINE_4 are flipped horizontally. arrPos holds the local
+    /// positions for LINE_1 to LINE_4 in that order. The animation played always belongs to the
+    /// balloon that is shown. A line that matches none of the four shows nothing.
+    /// </summary>
+    void ShowLandLineBalloon(MB_LAND_LINE type, string strText, Vector3[] arrPos)
+    {
+        EventTutoBalloonType balloonType;
+        UIBasicSprite.Flip flip;
+        Vector3 vecPos;
+
         switch (type)
         {
             case MB_LAND_LINE.LINE_1:
-                {
-                    TargetObj = m_dicBalloonobj[EventTutoBalloonType.RightDown.ToString()].gameObject;
-                    m_dicBalloonImg[EventTutoBalloonType.RightDown.ToString()].flip = UIBasicSprite.Flip.Nothing;
-                    m_dicBalloonText[EventTutoBalloonType.RightDown.ToString()].text = strText;
-                    TargetObj.transform.localPosition = new Vector3(385.34f, 62.6f);
-                    TargetObj.SetActive(true);
-                    PlayAni(EventTutoBalloonType.RightDown.ToString());
-                }
+                balloonType = EventTutoBalloonType.RightDown;
+                flip = UIBasicSprite.Flip.Nothing;
+                vecPos = arrPos[0];
                 break;
             case MB_LAND_LINE.LINE_2:
-                {
-                    TargetObj = m_dicBalloonobj[EventTutoBalloonType.RightUp.ToString()].gameObject;
-                    m_dicBalloonImg[EventTutoBalloonType.RightUp.ToString()].flip = UIBasicSprite.Flip.Nothing;
-                    m_dicBalloonText[EventTutoBalloonType.RightUp.ToString()].text = strText;
-                    TargetObj.transform.localPosition = new Vector3(379f, -34f);
-                    TargetObj.SetActive(true);
-                    PlayAni(EventTutoBalloonType.RightDown.ToString());
-                }
+                balloonType = EventTutoBalloonType.RightUp;
+                flip = UIBasicSprite.Flip.Nothing;
+                vecPos = arrPos[1];
                 break;
             case MB_LAND_LINE.LINE_3:
-                {
-                    TargetObj = m_dicBalloonobj[EventTutoBalloonType.RightUp.ToString()].gameObject;
-                    m_dicBalloonImg[EventTutoBalloonType.RightUp.ToString()].flip = UIBasicSprite.Flip.Horizontally;
-                    m_dicBalloonText[EventTutoBalloonType.RightUp.ToString()].text = strText;
-                    TargetObj.transform.localPosition = new Vector3(-46f, -31f, 0f);
-                    TargetObj.SetActive(true);
-                    PlayAni(EventTutoBalloonType.RightUp.ToString());
-                }
+                balloonType = EventTutoBalloonType.RightUp;
+                flip = UIBasicSprite.Flip.Horizontally;
+                vecPos = arrPos[2];
                 break;
             case MB_LAND_LINE.LINE_4:
-                {
-                    TargetObj = m_dicBalloonobj[EventTutoBalloonType.RightDown.ToString()].gameObject;
-                    m_dicBalloonImg[EventTutoBalloonType.RightDown.ToString()].flip = UIBasicSprite.Flip.Horizontally;
-                    m_dicBalloonText[EventTutoBalloonType.RightDown.ToString()].text = strText;
-                    TargetObj.transform.localPosition = new Vector3(-48f, 40f);
-                    TargetObj.SetActive(true);
-                    PlayAni(EventTutoBalloonType.RightDown.ToString());
-                }
-                break;
-        }
-
-        MBSoundManager.Instance().PlayOneShot("tuto_small_talk", 1.0f);
+                balloonType = EventTutoBalloonType.RightDown;
+                flip = UIBasicSprite.Flip.Horizontally;
+                vecPos = arrPos[3];
+                break;
+            default:
+                return;
+        }
+
+        string strType = balloonType.ToString();
+        GameObject TargetObj = m_dicBalloonobj[strType].gameObject;
+        m_dicBalloonImg[strType].flip = flip;
+        m_dicBalloonText[strType].text = strText;
+        TargetObj.transform.localPosition = vecPos;
+        TargetObj.SetActive(true);
+        PlayAni(strType);
     }
 
     /// <summary>
